The unload settings ask for more than the chosen targets need. With only the MO target selected, the user is still prompted for values used in the SMO file-name expression, and leaving them blank can make the settings count as unresolved. Attributes for that unused name are requested too. An account without a payer also fails when SMO names come from an expression that never mentions the payer. Prompts, requested attributes and name building should depend only on what the selected targets' names really use. Names that work today must stay the same.

The settings carry two file-name expressions, one for MO and one for SMO, and two flags that say which targets are wanted. Three methods deal with those expressions, and they disagree about when an expression counts. GetFileNames checks IsMO and IsSMO before it yields anything. ResolveUserQueryOperands and the first half of GetRequiredAttributes check only whether the string is empty. So an expression left over for a target that is switched off still produces questions and data requests, although no name is ever built from it.

The prompting side is the most visible. Take settings with only IsMO set, no filter, an empty FileNameMoLexemString and a FileNameSmoLexemString holding one user operand. Today that operand goes into the list, so operands.Count is 1. If the user supplies nothing, Parameters ends up empty, the condition fails and the method returns false. With only selected targets considered, operands.Count is 0 and the method returns true, which is right, because nothing that will be used needs an answer.

The second disagreement is inside a selected target. GetFileNames builds the default name as an argument, so schet.PLAT.SMOCOD is read before evaluateToFileName even looks at the expression. When an expression is set, that default is thrown away. For an account whose PLAT is null, the read throws a NullReferenceException for a value nobody wants. CODE_MO.MCOD has the same shape on the MO side.

GetRequiredAttributes mirrors that eager read. It adds the MCOD or SMOCOD path for each selected target, whether or not an expression replaces the default. That is consistent with the code as it stands, because the default is always computed. It also means I can't fix one side alone. If I stopped requesting the path but kept the eager read, the name building could touch an attribute that was never loaded. The default has to become lazy and the request has to become conditional together.

The direct fix would be to add IsMO and IsSMO checks to every existing if, and an emptiness check around each default. It would work, but the rule for when a target's expression matters would then be written out in three methods, for two targets each. That repetition is what lets them drift apart. I prefer one private list of selected targets that all three methods walk, so the selection rule sits in a single place.

Each entry in that list, a small private NameTarget class, holds three things: the expression string, the path its default folder comes from, and a function that reads that folder from an account. A UsesDefaultName property answers the one question both name building and attribute collection need to ask. Keeping the path and the reading function side by side also makes it harder for them to diverge, since both describe the same attribute.

The function returns the code with the slash already appended, and the zip name is concatenated after it. For an account with MCOD "123456" and a zip name "a.zip", the present code gives "123456/a.zip" when no MO expression is set, and the new code gives the same. Doing the concatenation inside the function also lets me declare its result as a string without depending on the exact return type of ObjectValue.

With an SMO expression that evaluates to "out/b.zip" and an account whose PLAT is null, the present code throws before evaluation starts. The new code goes straight to evaluateToFileName and yields "out/b.zip". If the expression is empty and PLAT is null, the default still needs the payer, and it still throws as today. I don't want to invent a folder name for that case, because a made-up folder would hide a genuine gap in the account.

The laziness of GetFileNames matters too. It is an iterator today: IsMO and IsSMO are read while the caller enumerates, and so are Parameters. I make the target list an iterator as well, so the flags and expression strings are still read at the moment each target is reached, MO before SMO. No flags still means no names, and both flags still mean two. evaluateToFileName loses its default-value argument and its emptiness check, since it is now reached only with a non-empty expression. The evaluation itself stays as it is.

There is one consequence for the order in which things are called. Until now, answers were gathered for both expressions, so a target could be switched on after the questions had been asked and its answers were already there. Now the user must be asked again after the selection changes. I state this in the comment on ResolveUserQueryOperands. The client probably asks only once the settings are confirmed, but that order still has to be checked.

The filter isn't a target and is always used, so its operands are collected unconditionally and come first, as they do now. Because the filter and the names go through the same emptiness check and parse, one small helper serves both. A side effect is that a malformed expression for an unselected target no longer gets parsed here or in GetRequiredAttributes, so it can't get in the way of an unload that ignores it. It comes back into play as soon as its target is selected.

The server-side unload handler adds the result of GetRequiredAttributes to its own attribute set and then takes the names for each account. It will now receive fewer paths when an expression is set: MCOD or SMOCOD appears only if the expression itself refers to it. If the handler reads either code for some other purpose while relying on this method to have requested it, it should request the code itself. That is worth checking before release, though the names no longer need it.

The stored layout doesn't move. Write still emits the parameter count and then the pairs, and I only add a comment saying which expressions those values belong to. Settings saved earlier may carry an answer for an unselected target. That extra entry is still handed to ApplyParameters along with the rest, exactly as now, so I see no reason to prune it while reading. The new class never ends up in a field of the settings, so serialization has nothing extra to deal with.

Tests should pin the combinations rather than the helper. With MO only and an operand in the SMO expression, resolving should return true with no operands collected, and the required data should contain nothing from that expression. With SMO selected and an expression set, the SMOCOD path should be absent unless the expression uses it, and a null PLAT should not matter. With no expressions and both flags on, the names should be the MO default followed by the SMO default, and both code paths should be requested. A filter operand without a value should still give false whichever targets are chosen, as long as no other operand has a value.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings for unloading OMS accounts: the period, the MO and SMO target flags, the
  * filter and file-name expression strings, and the process path. ResolveUserQueryOperands fills
- * Parameters from the expressions' user operands. GetFileNames uses those parameters to build one
- * name per selected target from an OMS_SCHET. GetRequiredAttributes lists what those names need.
+ * Parameters from the user operands of the filter and of the selected targets' name expressions.
+ * GetFileNames uses those parameters to build one name per selected target from an OMS_SCHET.
+ * GetRequiredAttributes lists what those names need. All three take the targets from
+ * getSelectedNameTargets, so the expression of an unselected target is kept but has no effect.
  * Write and the BinaryReader constructor share one field order.
  */
 using GEst.Expression;
@@ -47,7 +49,8 @@
         /// </summary>
         public DateTime DateEnd { get => _dateEnd; set => _dateEnd = value; }
 		/// <summary>
-		/// Признак отгрузки счётов для СМО
+		/// Признак отгрузки счётов для СМО.
+		/// Без него выражение FileNameSmoLexemString хранится, но не используется
 		/// </summary>
 		[XmlIgnore]
         public bool IsSMO
@@ -64,7 +67,8 @@
             }
         }
 		/// <summary>
-		/// Признак отгрузки счётов для МО
+		/// Признак отгрузки счётов для МО.
+		/// Без него выражение FileNameMoLexemString хранится, но не используется
 		/// </summary>
 		[XmlIgnore]
         public bool IsMO
@@ -103,7 +107,8 @@
             set => _filterString = value;
         }
 		/// <summary>
-		/// Строка, как Lexem, для имени файла счета для МО
+		/// Строка, как Lexem, для имени файла счета для МО.
+		/// Если не задана, имя строится из кода МО и имени архива
 		/// </summary>
 		public string FileNameMoLexemString
         {
@@ -111,7 +116,8 @@
             set => _fileNameMoLexemString = value;
         }
 		/// <summary>
-		/// Строка, как Lexem, для имени файла счета для СМО
+		/// Строка, как Lexem, для имени файла счета для СМО.
+		/// Если не задана, имя строится из кода СМО и имени архива
 		/// </summary>
 		public string FileNameSmoLexemString
         {
@@ -127,20 +133,20 @@
             set => _unloadSchetPath = value;
         }
 		/// <summary>
-		/// Collects operands from each non-empty expression and stores their user-query values in
-		/// Parameters, using an empty dictionary when none are returned. It returns true when there
-		/// are no operands or at least one value. For example, a filter with two operands and no
-		/// values gives false.
+		/// Collects operands from the filter and from the name expressions of the selected targets,
+		/// and stores their user-query values in Parameters, using an empty dictionary when none
+		/// are returned. It returns true when there are no operands or at least one value. For
+		/// example, a filter with two operands and no values gives false, while operands that occur
+		/// only in the expression of an unselected target are not asked for and give true.
+		/// Call it again after the selected targets change, since a newly selected target may
+		/// bring operands of its own.
 		/// </summary>
 		public bool ResolveUserQueryOperands()
         {
             List<Path> operands = new List<Path>();
-            if (!String.IsNullOrEmpty(FilterString))
-                Path.LocateOperands(PathParser.GetPath(FilterString), operands);
-            if (!String.IsNullOrEmpty(FileNameMoLexemString))
-                Path.LocateOperands(PathParser.GetPath(FileNameMoLexemString), operands);
-            if (!String.IsNullOrEmpty(FileNameSmoLexemString))
-                Path.LocateOperands(PathParser.GetPath(FileNameSmoLexemString), operands);
+            locateOperands(FilterString, operands);
+            foreach (NameTarget target in getSelectedNameTargets())
+                locateOperands(target.LexemString, operands);
             Parameters = Path.GetUserQueryOperandsValues(operands) ?? new Dictionary<string, Path>();
             if (operands.Count > 0 && Parameters.Count > 0 || operands.Count == 0)
                 return true;
@@ -155,27 +161,19 @@
 		public IEnumerable<string> GetFileNames(OMS_SCHET schet, string zipName)
         {
             // Yields lazily, MO first and then SMO: no flags give an empty sequence and both flags
-            // give two names. Parameters are read when the sequence is enumerated.
-            if (IsMO)
+            // give two names. Targets and Parameters are read when the sequence is enumerated.
+            foreach (NameTarget target in getSelectedNameTargets())
             {
-                // The default is the MO code, a slash and the zip name, used when no MO expression
-                // is set.
-                yield return evaluateToFileName(schet.CODE_MO.MCOD.ObjectValue() + "/" + zipName, schet, this.FileNameMoLexemString, this.Parameters);
-            }
-            if (IsSMO)
-            {
-                yield return evaluateToFileName(schet.PLAT.SMOCOD.ObjectValue() + "/" + zipName, schet, this.FileNameSmoLexemString, this.Parameters);
+                yield return target.GetFileName(schet, zipName, this.Parameters);
             }  
         }
 
-        private static string evaluateToFileName(string defaultValue, OMS_SCHET schet, string lexem, Dictionary<string, Path> parameters)
-        {
-			// With an expression, its result replaces the default entirely, including the folder
-			// part.
-			if (String.IsNullOrEmpty(lexem))
-			{
-				return defaultValue;
-			}
+		/// <summary>
+		/// Evaluates a non-empty name expression for the account. The result is the whole name,
+		/// including the folder part, so nothing of the default name is read here.
+		/// </summary>
+        private static string evaluateToFileName(OMS_SCHET schet, string lexem, Dictionary<string, Path> parameters)
+        {
 			Lexem l = PathParser.GetPath(lexem);
 			l.ApplyParameters(parameters);
 			// A null or non-string result becomes the placeholder name instead of failing.
@@ -184,6 +182,67 @@
 			foreach (char c in System.IO.Path.GetInvalidPathChars()) result = result.Replace(c, '_');
             return result;
         }
+		/// <summary>
+		/// Adds the operands of an expression to the list; an empty expression adds none.
+		/// </summary>
+		private static void locateOperands(string lexem, List<Path> operands)
+		{
+			if (!String.IsNullOrEmpty(lexem))
+				Path.LocateOperands(PathParser.GetPath(lexem), operands);
+		}
+
+		/// <summary>
+		/// Lists the selected targets, MO first and then SMO. The flags and expressions are read
+		/// as the sequence is enumerated.
+		/// </summary>
+		private IEnumerable<NameTarget> getSelectedNameTargets()
+		{
+			if (IsMO)
+			{
+				yield return new NameTarget(
+					FileNameMoLexemString,
+					new Path(OMS_SCHET.sipCODE_MO, F003_MO.siaMCOD),
+					schet => schet.CODE_MO.MCOD.ObjectValue() + "/");
+			}
+			if (IsSMO)
+			{
+				yield return new NameTarget(
+					FileNameSmoLexemString,
+					new Path(OMS_SCHET.sipPLAT, F002_SMO.siaSMOCOD),
+					schet => schet.PLAT.SMOCOD.ObjectValue() + "/");
+			}
+		}
+
+		/// <summary>
+		/// What is needed to name the file of one selected target: its expression and, for the case
+		/// without an expression, the source of the default folder.
+		/// </summary>
+		private sealed class NameTarget
+		{
+			// Must read the same attribute that DefaultFolderPath requests.
+			private readonly Func<OMS_SCHET, string> _getDefaultFolder;
+
+			public NameTarget(string lexemString, Path defaultFolderPath, Func<OMS_SCHET, string> getDefaultFolder)
+			{
+				LexemString = lexemString;
+				DefaultFolderPath = defaultFolderPath;
+				_getDefaultFolder = getDefaultFolder;
+			}
+
+			public string LexemString { get; }
+			public Path DefaultFolderPath { get; }
+			public bool UsesDefaultName => String.IsNullOrEmpty(LexemString);
+
+			public string GetFileName(OMS_SCHET schet, string zipName, Dictionary<string, Path> parameters)
+			{
+				// The default folder is read only when it is used: with an expression the account
+				// may lack it, and GetRequiredAttributes does not request it.
+				if (UsesDefaultName)
+					return _getDefaultFolder(schet) + zipName;
+				return evaluateToFileName(schet, LexemString, parameters);
+			}
+		}
+
 		public string EntityName => nameof(UnloadSchetSettings);
 
 		/// <summary>
@@ -219,8 +278,9 @@
 			writer.WriteStringWithNull(FilterString);
 			writer.WriteStringWithNull(FileNameMoLexemString);
 			writer.WriteStringWithNull(FileNameSmoLexemString);
-			// Null or empty Parameters is written as count 0, which the reader treats as no
-			// parameters.
+			// Parameters holds the answers for the filter and for the targets that were selected
+			// when ResolveUserQueryOperands ran. Null or empty Parameters is written as count 0,
+			// which the reader treats as no parameters.
 			if (Parameters != null && Parameters.Count > 0)
 			{
 				writer.Write(Parameters.Count);
@@ -234,23 +294,19 @@
 				writer.Write((int)0);
 		}
 		/// <summary>
-		/// Adds the nodes of both file-name expressions, plus the MCOD or SMOCOD path for each
-		/// selected target, since GetFileNames' defaults read them. FilterString adds nothing here.
+		/// Adds, for each selected target, exactly what GetFileNames reads for it: the nodes of its
+		/// name expression or, when it has none, the MCOD or SMOCOD path of the default folder.
+		/// Unselected targets and FilterString add nothing here.
 		/// </summary>
 		public QueriedEntitiesRequiredTransferData GetRequiredAttributes(EntityQueryExecutePlace context)
 		{
 			QueriedEntitiesRequiredTransferData result = new QueriedEntitiesRequiredTransferData();
-			if (!string.IsNullOrEmpty(FileNameMoLexemString))
-				AddNodesToRequired(PathParser.GetPath(FileNameMoLexemString), result);
-			if (!string.IsNullOrEmpty(FileNameSmoLexemString))
-				AddNodesToRequired(PathParser.GetPath(FileNameSmoLexemString), result);
-			if (IsMO)
-			{
-				result.AddPath(new Path(OMS_SCHET.sipCODE_MO, F003_MO.siaMCOD));
-			}
-			if (IsSMO)
-			{
-				result.AddPath(new Path(OMS_SCHET.sipPLAT, F002_SMO.siaSMOCOD));
+			foreach (NameTarget target in getSelectedNameTargets())
+			{
+				if (target.UsesDefaultName)
+					result.AddPath(target.DefaultFolderPath);
+				else
+					AddNodesToRequired(PathParser.GetPath(target.LexemString), result);
 			}
 			return result;
 		}
